Let users take back prompt edits on the current snapshot. Editing the scene, style, negative or regional prompts replaces the current snapshot with the edited version, and the prompts it had before are lost. The only ways back are to capture again, which may no longer show the same model state, or to reload the source.

The snapshot manager should offer a way to return to the snapshot as it was before its first prompt edit, and tell the UI whether there is anything to take back. A new capture, a load or a clear starts afresh.

EditCurrentSnapshotPrompts builds a new Snapshot from the current one and assigns it straight to _snapshot. The maps, size, style image and metadata are carried over, the texts and image prompts come from the arguments, and the previous object is simply dropped. Nothing in the manager remembers it, so once the edit dialog has called this method, the prompts that came with the capture or the import can no longer be reached through CurrentSnapshot.

That matters because the prompts in a snapshot are part of what was captured. Capturing again is a poor substitute, since the model or the view may have moved on, and an imported snapshot has to be loaded from its source once more. What I want is one remembered snapshot: the one that was current before the first prompt edit. I go back to the first and not to the latest state because the useful question for a user is how to get back to what was captured or loaded. A full undo history would need a stack and a limit, and nothing here asks for that.

One alternative is to let the caller keep the old texts and pass them back through EditCurrentSnapshotPrompts. That is not a faithful way back. The method always builds a fresh dictionary with exactly pmt_scene, pmt_style and pmt_negative, so any other environmental entry a loaded snapshot carries is gone after the first call, and a key that was absent comes back as present. Keeping the reference to the earlier Snapshot avoids all of this, because the edit never writes to the old object. It is also cheap: the edited copy is handed the same DepthMap, EdgeMap and masks, so the extra cost is probably little more than the prompt entries, unless the constructor copies bitmaps, which still has to be checked.

Another option is to remember the edited result as well, and treat the remembered snapshot as valid only while _snapshot is still that result. Then capture, load and clear would need no attention. But the stale snapshot, bitmaps included, would stay alive after a clear, and no notification would go out when the way back disappears. I prefer to drop it explicitly wherever a different snapshot takes over: after a successful capture, after a JSON load, after a render result load and in ClearSnapshot. If one of these were missed, a user could load one package and then revert into another, so all four need it.

The UI needs to know when to enable such an action, so I expose HasPromptEdits, derived from whether a remembered snapshot exists. The other properties with a setter notify only when their value changes, and I follow that: one private method assigns the field and raises HasPromptEdits only if it flips. Existing listeners still get their CurrentSnapshot notification as before; the only thing they can newly see is the additional HasPromptEdits one. It is raised after _snapshot already has its new value, so a handler that reads both members sees a consistent pair.

Order inside the edit method matters. regionalPrompts[i] is indexed for every guidance entry, so a list that is too short throws while ToList runs. If I recorded the remembered snapshot before that, a failed edit would leave HasPromptEdits true with nothing edited. I therefore choose the snapshot to remember in a local, build the new Snapshot, and only then store the remembered one. With three guidance entries and a List of two prompts, the present lines throw ArgumentOutOfRangeException and leave _snapshot alone; the new lines do the same and leave HasPromptEdits as it was.

The same care applies to loading. In the JSON path the remembered snapshot is dropped only after Deserialize has returned, so an unreadable file leaves both the current snapshot and the way back intact. In the capture path it is dropped only after FromCapture has delivered a snapshot, so a capture that stops earlier takes nothing away from the user.

As an example, take a snapshot whose scene prompt is "night street", edited first to "sunny beach" and then to "foggy forest". Under the present lines CurrentSnapshot holds "foggy forest" and neither earlier text can be recovered. Under the new lines HasPromptEdits becomes true at the first edit and stays true at the second without another notification. RevertPromptEdits then makes the "night street" object current again, returns true and sets HasPromptEdits to false. A second call returns false and raises nothing.

Two consequences are worth stating. An edit that passes identical texts still counts as an edit, because the method does not compare prompts today and I see no reason to start; reverting it is harmless. And for a snapshot taken from a render result, reverting restores the very reference that rr.Snapshot holds, which is what that load stores in the first place. UpdateCaptureAtRenderTime is left alone by the revert, just as the edit leaves it alone.

Tests should pin down that two edits followed by a revert give back the same reference as before the first edit, that the second revert returns false, that a load or a clear after an edit turns HasPromptEdits off, that a failed JSON load and a too short prompt list leave it unchanged, and that HasPromptEdits is notified once across two consecutive edits. SpatialPackageEditDialog calls EditCurrentSnapshotPrompts with four arguments and keeps working as it is; a button for the new action is a separate step in the UI.

@@ -29,6 +29,12 @@
         /// </summary>
         private string _viewname = "PR_Current_View";
         private Snapshot? _snapshot;
+        /// <summary>
+        /// The snapshot as it was before its first prompt edit, or null when the current snapshot
+        /// has no prompt edits. Assign it through SetSnapshotBeforePromptEdits only, so that
+        /// HasPromptEdits is notified.
+        /// </summary>
+        private Snapshot? _snapshotBeforePromptEdits;
         private bool _isCapturing = false;
         /// <summary>
         /// True means every render takes a fresh capture. The two load methods turn it off so
@@ -45,6 +51,12 @@
         /// Gets the current snapshot, if available.
         /// </summary>
         public Snapshot? CurrentSnapshot => _snapshot;
+
+        /// <summary>
+        /// Gets whether the prompts of the current snapshot were edited since it was captured or
+        /// loaded, so that RevertPromptEdits has something to restore.
+        /// </summary>
+        public bool HasPromptEdits => _snapshotBeforePromptEdits != null;
 
         /// <summary>
         /// Gets or sets the name of the render view to capture from.
@@ -257,6 +269,9 @@
                         captureHeight,
                         styleImageCopy,
                         snapshotMetadata);
+
+                    // A fresh capture has no prompt edits to revert
+                    SetSnapshotBeforePromptEdits(null);
 
                     // Final notes
                     _log.LogTrace($"CapturePackageFrom3dModel successful. Package: {_snapshot.GetSimpleDescription()}");
@@ -348,6 +363,9 @@
                 // Set as current snapshot
                 _snapshot = SnapshotSerializer.Deserialize(System.IO.File.ReadAllText(jsonFilePath));
 
+                // The imported snapshot has no prompt edits to revert
+                SetSnapshotBeforePromptEdits(null);
+
                 // Disable real-time capture since we're using imported data
                 UpdateCaptureAtRenderTime = false;
 
@@ -376,6 +394,7 @@
                 // The render result's snapshot is stored as the same reference. A null Snapshot
                 // inside a non-null result still counts as success and clears the current one.
                 _snapshot = rr.Snapshot;
+                SetSnapshotBeforePromptEdits(null);
                 OnPropertyChanged(nameof(CurrentSnapshot));
                 UpdateCaptureAtRenderTime = false;
                 return true;
@@ -394,6 +413,7 @@
         {
 
             _snapshot = null;
+            SetSnapshotBeforePromptEdits(null);
             OnPropertyChanged(nameof(CurrentSnapshot));
 
             // Re-enable real-time capture when clearing
@@ -405,15 +425,48 @@
         /// <summary>
         /// Replaces the current snapshot with a copy holding the given prompts: one material prompt
         /// per regional guidance entry, in order (its mask and coverage are kept), and the scene,
-        /// style and negative prompts. Does nothing without a current snapshot.
+        /// style and negative prompts. Does nothing without a current snapshot. The snapshot from
+        /// before the first edit is kept, so that RevertPromptEdits can restore it.
         /// </summary>
         public void EditCurrentSnapshotPrompts(IList<MaterialPrompt> regionalPrompts, string scenePrompt, string stylePrompt, string negativePrompt)
         {
             if (_snapshot == null) return;
             var regionalGuidance = _snapshot.RegionalGuidance.Select((entry, i) => new SemanticMapEntry(regionalPrompts[i].TextPrompt, regionalPrompts[i].ImagePrompt, entry.Mask, entry.CoveragePercent)).ToList();
             var environmentalPrompts = new Dictionary<string, string> { { "pmt_scene", scenePrompt }, { "pmt_style", stylePrompt }, { "pmt_negative", negativePrompt } };
+            // Later edits keep the snapshot from before the first one. It is stored only after the
+            // edited copy exists, so a failed edit leaves HasPromptEdits unchanged.
+            var uneditedSnapshot = _snapshotBeforePromptEdits ?? _snapshot;
             _snapshot = new Snapshot(regionalGuidance, _snapshot.DepthMap, _snapshot.EdgeMap, environmentalPrompts, _snapshot.Width, _snapshot.Height, _snapshot.StyleImage, _snapshot.Metadata);
+            SetSnapshotBeforePromptEdits(uneditedSnapshot);
             OnPropertyChanged(nameof(CurrentSnapshot));
+        }
+
+        /// <summary>
+        /// Restores the snapshot as it was before its first prompt edit, undoing all prompt edits
+        /// made since it was captured or loaded.
+        /// </summary>
+        /// <returns>True if prompt edits were reverted, false if there were none.</returns>
+        public bool RevertPromptEdits()
+        {
+            if (_snapshotBeforePromptEdits == null) return false;
+            _snapshot = _snapshotBeforePromptEdits;
+            SetSnapshotBeforePromptEdits(null);
+            OnPropertyChanged(nameof(CurrentSnapshot));
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the snapshot to return to, or null for none, and raises a HasPromptEdits
+        /// notification only when that value changes.
+        /// </summary>
+        private void SetSnapshotBeforePromptEdits(Snapshot? snapshot)
+        {
+            bool hadPromptEdits = HasPromptEdits;
+            _snapshotBeforePromptEdits = snapshot;
+            if (HasPromptEdits != hadPromptEdits)
+            {
+                OnPropertyChanged(nameof(HasPromptEdits));
+            }
         }
 
         /// <summary>
